A jumping fish slows time and hides the fight UI while the camera is above the water, but neither is reliably undone. If the jump finishes before the landing splash is detected, time stays slow. If the camera is still above the surface on the jump's last frame, the status display, ring, findicator and tutorials stay hidden while the fight goes on. Leaving the phase mid-jump brings back most of the UI but not normal speed. Once a jump or the fight is over, time should return to normal and the UI a jump hid should be back, with the ring still hidden on leaving the phase.

A jump does two temporary things to the game. While it lasts, `Update` works out `inWater` from the camera height and applies it to the status display, the ring, the findicator and the tutorials. At the first splash it also calls `SetSlowMotion` with the big or little jump scale, and at the second splash it calls it again with 1.0f. Both effects are meant to last no longer than the jump, yet nothing ties them to the end of the jump.

The cause is that each effect is undone only by an event that may not happen. Normal speed depends on the second splash being detected while the fish still counts as jumping. UI visibility depends on some later jumping frame finding the camera below the surface. When the fish stops jumping, the other branch only sets `nextSplashParticleIdx` to 0. That discards the knowledge that a landing was still owed and leaves the time scale and the UI as they were.

Take a jump whose last frame has the camera at y 0.4. `inWater` is false, so all four objects are set inactive. On the next frame the fish is no longer jumping, the index becomes 0, and nothing turns the objects back on. The player then has no ring, and since the ring is probably what takes the touch, the fight probably cannot be controlled until another jump happens to end with the camera lower. With the new code the hide is remembered, so that same next frame shows all four objects again.

Now take a jump that has had its first splash, so the index is 1, and then ends without the second. Today the index goes to 0 and the slow scale stays in force. Under the new lines the first splash stores the controller in `jumpTimeScale`. The first frame after the jump finds it set, calls `SetSlowMotion(1.0f, 0.1f)` on it and clears it. The 0.1f is the same second argument the landing already uses, so the return to normal goes through the same call as before.

Leaving the phase is the third gap. `OnDisable` already notices that a jump may have hidden the UI and shows the status display, findicator and tutorials, but it never touches the time scale. `Update` itself allows for being disabled partway through, as its check on `enabled` shows, so a fight that ends during a jump is a case the class has to expect. Whatever phase comes next then probably runs in slow motion.

I could patch each spot separately: a `SetSlowMotion(1.0f, 0.1f)` in the non-jumping branch and another in `OnDisable`. The first would fire on every ordinary frame of the fight, and the second on every exit, even when no jump had touched the time scale. That risks overriding a scale set by something else. Remembering what the jump actually changed makes the cleanup safe to call every frame, because it does nothing when there is nothing to undo.

Keeping the controller reference instead of a plain flag has a second benefit. On the way out, the phase does not need to search its children again; it speaks to the same object it slowed down. The null test also copes with the controller having been destroyed in the meantime, since Unity objects compare equal to null once destroyed.

For the UI, I prefer a flag of our own to testing whether the status display is active. That test in `OnDisable` is tolerable because it runs once, but in `Update` it would fight with any other code that hides the status display on purpose. With the flag, only a hide made by a jump is reversed. One narrow consequence is that leaving the phase no longer shows these objects if something other than a jump had hidden the status display. The comment on the present block gives jumps as its reason, so I think that is the intended scope.

Order matters in `OnDisable`. The shared cleanup shows the ring along with the other three, whereas the present block leaves the ring out because it has just been hidden. So the cleanup has to run before the ring is set inactive, and the old block can then go. The ring still ends up hidden on exit, exactly as now.

I leave `nextSplashParticleIdx` alone when the phase is disabled. `LineSnappedPhase` can switch back to `FightingPhase`, and if the same fish were still mid-jump at that point, clearing the index could replay the first splash or lose the landing one. Left at 1, the landing splash can still appear on return, and the call to end slow motion simply finds nothing to undo. The index keeps its meaning of counting splashes, separate from whether time is slowed.

An ordinary jump should look the same as before. The first splash picks the same scale from `BigJump`, the second returns to 1.0f, and the four objects follow the camera while the fish is jumping. After a jump I show the UI at once without waiting for the camera to go under, because waiting would again make the restore depend on something that might not come. One thing still to check is that the controller can act on the call while the phase is being disabled; it probably can if switching phases only toggles the component.

A test should pin down four situations. A jump that ends with the camera above the surface must leave all four objects active on the next frame. A jump that ends after only the first splash must bring the time scale back to 1. Disabling the phase after the first splash must do the same, with the status display, findicator and tutorials visible and the ring hidden. Finally, a fight with no jump must make no `SetSlowMotion` call at all, which guards against the cleanup interfering on ordinary frames.

@@ -75,6 +75,15 @@
 	/// 0 once the fish is no longer jumping.
 	/// </summary>
 	private int nextSplashParticleIdx = 0;
+	/// <summary>
+	/// The controller that a jump's first splash put into slow motion. It is null whenever no jump
+	/// is slowing time.
+	/// </summary>
+	private TimeScaleController jumpTimeScale;
+	/// <summary>
+	/// True while a jump has the fight UI hidden because the camera is above the water.
+	/// </summary>
+	private bool jumpHidUI = false;
 
     private float reelingPercent;
     private float reelingPercentVelocity;
@@ -269,21 +278,16 @@
 			QTECheck(true);
 		}
 		
+		// The phase can end in the middle of a jump. This may show the ring again, so it has to
+		// run before the ring is hidden.
+		RestoreAfterJump();
+
 		Lake.Ring.gameObject.SetActive(false);
 
 		Lake.Status.CutLineVisible = false; // Hide Line Cut Button
 		
 		Lake.FishingLine.TensionPercent = 0;
 		Lake.FishingLine.ReelInPercent = 0;
-
-		// A jump may have hidden these UI objects when the camera was above water, so they are
-		// shown again on the way out.
-		if (!Lake.Status.gameObject.activeSelf)
-		{
-			Lake.Status.gameObject.SetActive(true);
-			Lake.Findicator.gameObject.SetActive(true);
-			Lake.Tutorials.gameObject.SetActive(true);
-		}
 
 		ReelingSounds.CurrentSpeed = -1;
 		ReelingSounds.FishTakingOff = false;
@@ -355,10 +359,7 @@
 			// while the camera follows the fish above it.
 			bool inWater = camPos.y < 0;
 
-			Lake.Status.gameObject.SetActive(inWater);
-			Lake.Ring.gameObject.SetActive(inWater);
-			Lake.Findicator.gameObject.SetActive(inWater);
-			Lake.Tutorials.gameObject.SetActive(inWater);
+			SetJumpUIVisible(inWater);
 
 			if (nextSplashParticleIdx < 2)
 			{
@@ -373,11 +374,14 @@
 					// jump, starts slow motion at the big or little jump scale. The second splash,
 					// when the mouth goes back under in the second half, returns the time scale to
 					// 1.
-					GetComponentInChildren<TimeScaleController>().SetSlowMotion((nextSplashParticleIdx == 0) 
-					                                                                ? (HookedFish.BigJump 
-					   																? GameplayConfigurationConstants.Instance.FishBigJumpTimeScale
-					   																: GameplayConfigurationConstants.Instance.FishLittleJumpTimeScale) 
-					                                                                : 1.0f, 0.1f);
+					if (nextSplashParticleIdx == 0)
+					{
+						StartJumpSlowMotion();
+					}
+					else
+					{
+						EndJumpSlowMotion();
+					}
 					nextSplashParticleIdx++;
 		            GameObject go = (GameObject)Instantiate(JumpSplashParticle);
 					go.transform.parent = HookedFish.transform.parent;
@@ -396,6 +400,9 @@
 		else
 		{
 			nextSplashParticleIdx = 0;
+			// The jump may have ended without a landing splash or with the camera still above
+			// water.
+			RestoreAfterJump();
 		}
 
         UpdateSound();
@@ -406,6 +413,50 @@
 
         UpdateForces();
         UpdateReelDisplay();
+    }
+
+    private void StartJumpSlowMotion()
+    {
+        jumpTimeScale = GetComponentInChildren<TimeScaleController>();
+        jumpTimeScale.SetSlowMotion(HookedFish.BigJump
+                                        ? GameplayConfigurationConstants.Instance.FishBigJumpTimeScale
+                                        : GameplayConfigurationConstants.Instance.FishLittleJumpTimeScale, 0.1f);
+    }
+
+    /// <summary>
+    /// Returns the time scale to 1, but only if a jump has slowed it.
+    /// </summary>
+    private void EndJumpSlowMotion()
+    {
+        if (jumpTimeScale != null)
+        {
+            jumpTimeScale.SetSlowMotion(1.0f, 0.1f);
+            jumpTimeScale = null;
+        }
+    }
+
+    private void SetJumpUIVisible(bool visible)
+    {
+        Lake.Status.gameObject.SetActive(visible);
+        Lake.Ring.gameObject.SetActive(visible);
+        Lake.Findicator.gameObject.SetActive(visible);
+        Lake.Tutorials.gameObject.SetActive(visible);
+
+        jumpHidUI = !visible;
+    }
+
+    /// <summary>
+    /// Undoes whatever a jump has left behind: slow motion and hidden UI. It does nothing when
+    /// there is nothing to undo, so it is safe to call every frame.
+    /// </summary>
+    private void RestoreAfterJump()
+    {
+        EndJumpSlowMotion();
+
+        if (jumpHidUI)
+        {
+            SetJumpUIVisible(true);
+        }
     }
 
     /// <summary>
